BinanceVendorUniversal sets up margin trading only when the connection type is exactly Cross margin, and that test is written separately into three initialization steps. A derived vendor with its own margin connection type therefore gets the base trading client, no user activity observer and no margin account worker, unless it copies those steps. Let a derived vendor declare, in one place, which connections trade through a margin account, so that all three parts of the setup follow that answer together. Cross margin and every other existing connection type must behave exactly as they do today.

The margin setup is spread over three initialization steps, and each one decides for itself whether it applies. InitApiClientsTrading returns base.InitApiClientsTrading() when VendorSettings.ConnectionType differs from VendorSettingsSpot.MarginType.Cross.Name. InitContext creates the UserActivityObserver only when the two are equal. InitPresentation returns early when they differ, so accountWorker is not assigned there. The three tests agree today only because the same comparison is written out three times.

That is fine while Cross is the only margin connection type, but it leaves a derived vendor no way in. The class is clearly meant to be derived from, because DefaultApiKey is a private protected virtual property whose summary says that derived classes can override it. The choice between margin and non-margin setup has no such member. A subclass that overrides one step and calls the base method still runs into the fixed comparison, so it has to copy the body that the comparison protects, and it has to do that for all three steps.

What the three steps really ask is whether this connection trades through a margin account. I want that question to have a single answer in the class, so I add a private protected virtual bool property, UsesMarginAccount, next to DefaultApiKey. Its default value is the existing comparison with the Cross name. The accessibility matches the neighbouring property, so the new member is open to derived classes in the same assembly and does not widen the public surface.

I considered a virtual list of connection type names instead. It would cover a vendor that only adds a name, but not one whose answer depends on another setting, and each step would still need a lookup. Separate virtual members for the client, the observer and the worker would be more flexible, but they would allow combinations that make no sense, such as a margin worker created while the trading client comes from the base implementation. One boolean rules out that mismatch as long as its answer stays the same during initialization.

For existing connections nothing changes. If ConnectionType equals the Cross name, the present lines skip the base trading client, create the observer and go past the early return in InitPresentation. With the property, UsesMarginAccount is true, and the negated checks in InitApiClientsTrading and InitPresentation and the plain check in InitContext lead to the same branches. For any other value, including null, the property is false, and the base client, the missing observer and the early return are what we get both before and after.

The difference shows for a derived vendor. Suppose its connection type is the string "Isolated" and the Cross name is something else. Under the present lines, all three steps treat "Isolated" as a non-margin connection. Under the new lines, the vendor can override UsesMarginAccount to return base.UsesMarginAccount or a match on "Isolated". Then InitApiClientsTrading no longer falls back to the base, InitContext creates the observer, and InitPresentation continues to the worker setup. Combining the condition with the base value matters, because an override that tests only "Isolated" would switch off the margin setup for Cross, so the remarks on the property say so.

Timing is the other thing an override can get wrong. The property is evaluated again in each step and is not stored, so an override must give the same answer throughout initialization. It must also rely only on settings that are already in place when the steps read it. I prefer stating this in the remarks to storing the result, because a stored value would need its own rule about when it is computed, and comparing two strings costs nothing worth saving.

One existing condition now reaches further. The observer is keyed by VendorSettings.ApiKey[..8], so a key such as "abcdefghij" gives "abcdefgh", while "abc" makes the range expression throw. Today that affects only Cross connections. Once a derived vendor accepts another connection type, the same requirement applies there too. I leave the expression alone, because changing how the observer is keyed is a separate decision, but I extend the comment so that the author of an override knows about it.

The comments need attention as well. The header describes the margin branch purely in terms of Cross, and the comments in InitApiClientsTrading and InitPresentation do the same. Each of them would become misleading once a subclass can widen the rule, so I reword them around the margin account and keep Cross as the stated default.

Tests should pin down both sides. With the class as it stands, a Cross connection should get the observer and the margin worker, and another connection type should get neither and should go through the base trading client. With a small test subclass that also accepts "Isolated", both "Isolated" and Cross should get the full margin setup, while a third name should still get none of it. Checking all three parts together in each case is the important point, because their agreement is what the property guarantees.

@@ -2,10 +2,11 @@
  * Configures a Binance vendor by overriding the base class's initialization steps, and each step
  * returns the same instance so the steps can be chained. Later steps read fields that earlier ones
  * set: the endpoints feed the API clients, the shared limiter is handed to both clients, and
- * serverContext is used by the factory, the processors and the workers. When the connection type
- * is Cross margin, the class builds its own signed spot trading client, a user activity observer
- * and a margin account worker. Other connection types fall back to the base trading client and
- * skip the presentation step.
+ * serverContext is used by the factory, the processors and the workers. UsesMarginAccount decides
+ * whether the class builds its own signed spot trading client, a user activity observer and a
+ * margin account worker. By default it is true only for the Cross margin connection type, and a
+ * derived vendor can extend it to its own connection types. Connections without a margin account
+ * fall back to the base trading client and skip the presentation step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         private protected virtual string DefaultApiKey => nameof(DefaultApiKey);
 
+        /// <summary>
+        /// Tells whether this connection trades through a margin account. When it is true, the
+        /// class builds its own signed spot trading client, a user activity observer and a margin
+        /// account worker. When it is false, the base trading client is used, and this class
+        /// creates neither the observer nor the worker.
+        /// </summary>
+        /// <remarks>
+        /// Only Cross margin counts by default. A derived vendor with its own margin connection
+        /// type can override this property, and should combine its condition with the base value so
+        /// that Cross margin keeps working. Several initialization steps read the property, so an
+        /// override must give the same answer in all of them and may rely only on settings that
+        /// are in place once InitVendorSettings has run.
+        /// </remarks>
+        private protected virtual bool UsesMarginAccount => VendorSettings.ConnectionType == VendorSettingsSpot.MarginType.Cross.Name;
+
         public BinanceVendorUniversal(IList<SettingItem> vendorSettings) : base(vendorSettings)
         {
 
@@ -133,9 +149,10 @@
 
         public override ExchangeVendor InitApiClientsTrading()
         {
-            // Only Cross margin builds the trading client here; every other connection type uses
-            // the base implementation.
-            if (VendorSettings.ConnectionType != VendorSettingsSpot.MarginType.Cross.Name)
+            // The trading client is built here only for a margin account, because the margin
+            // account worker created in InitPresentation takes it as its API client. Every other
+            // connection uses the base implementation.
+            if (!UsesMarginAccount)
             {
                 return base.InitApiClientsTrading();
             }
@@ -153,10 +170,11 @@
 
             serverContext.VendorName = Loc.ViaUniversalBinanceApi;
 
-            if (VendorSettings.ConnectionType == VendorSettingsSpot.MarginType.Cross.Name)
+            if (UsesMarginAccount)
             {
                 // The observer is keyed by the first eight characters of the API key, so a key
-                // shorter than eight characters makes the range expression throw.
+                // shorter than eight characters makes the range expression throw. This applies to
+                // every connection type that UsesMarginAccount accepts.
                 serverContext.UserActivityObserver = new UserActivityObserver(VendorSettings.ApiKey[..8]);
             }
 
@@ -224,8 +242,10 @@
 
         public override ExchangeVendor InitPresentation()
         {
-            // For connection types other than Cross, accountWorker is not assigned by this method.
-            if (VendorSettings.ConnectionType != VendorSettingsSpot.MarginType.Cross.Name)
+            // Without a margin account, accountWorker is not assigned by this method. The check is
+            // the same as in InitApiClientsTrading, so the worker is created only for connections
+            // whose signed trading client is built there.
+            if (!UsesMarginAccount)
             {
                 return this;
             }
